The data file size labels for orders, invoices and výdejky can go on showing a size that is no longer true. If a size check fails, the error box appears but the old figure stays beside it. The figure also survives archiving the orders or invoices file, and switching to a different data directory, so it then describes another file. People judge from these sizes whether to archive, so a stale number misleads. In all these cases the label should go back to what it showed before any size was read. Error texts, confirmations and button hints stay as they are.

The size check handler runs three separate lookups, one for each data file, and writes each result into its own label. Each lookup has its own try block, so one failure does not stop the next. What the catch blocks do not do is touch the label. They show an error box and leave the old text standing, and the summary above the handler even says so. After a failed check, the user closes a message saying the size could not be found and is still looking at a size.

The same label text also outlives two other events. When the user answers Yes to archiving, the handler calls Functions.ArchiveFile and stops there, although the question has just said that the current data moves into the archive. And when EnableFunctionsBasedOnDbDirs receives a new directory, it updates the tooltip of the read button and nothing else. In both cases the figure belongs to a file that is probably no longer the current one, and nothing on the label says that.

The cause is the same in all three: a size is written when the button is clicked, and no code ever takes it down. So I want one small operation that withdraws a size, called from every place in this file that knows the figure has lost its basis. Fixing only the catch blocks would leave the archive case, which is arguably the worse one, because the size is exactly what someone looks at before and after archiving.

An obvious alternative is to run the lookup again after archiving, so the label shows a fresh figure. I decide against it. I do not know whether a file exists at the current path right after the archive call, and if it does not, the lookup may well throw. A successful archive would then be followed by an error box about a size nobody asked for. Withdrawing the figure is always truthful, and the check button is there for anyone who wants a new one.

The next question is what a withdrawn label should say. Writing an empty string is simplest, but the label may start with some placeholder text, and I would rather not invent a second look for the state where nothing has been read. So I remember the text each label has just before its first check and put that back. The memory is a dictionary keyed by the control. An entry is added only when the label has none yet, so a second click cannot store a size as if it were the initial text.

This has a useful side effect: if a label has never been checked, there is no entry, and withdrawing does nothing. That matters because EnableFunctionsBasedOnDbDirs is called while the form loads, when no size has been read. The starting text then stays exactly as it is today, and the load path needs no special case.

For the directories I compare each value with the one from the previous call instead of withdrawing every time. The method is called from form load, the menus, the profile code and the reading code, always with the directories from the settings, so many calls probably bring the same values again. Dropping a figure on each of those would punish a user who has changed nothing. The comparison is done per directory, so a new orders directory leaves the invoices and výdejky sizes alone.

Take a concrete case. The orders label starts with some text T, a check succeeds, and the label shows 4 MB. The next check throws because the file is unreachable. Under the present lines the box appears and the label still says 4 MB. Under the new lines the label is back to T before the box opens, and the box carries the same Czech sentence, the same "Chyba: " line and the same icon. If the first check ever made fails, the label shows T both before and after, as it does now.

For directories, suppose the first call passes "A", "B", "C", and all three sizes are then checked. A second call with "A", "B", "C" changes no label. A third call with "D", "B", "C" returns only the orders label to its initial text and sets the tooltips by the same rule as before. Today that third call leaves the orders figure from directory "A" on screen. A switch from null to an empty string also counts as a change, although both mean the directory is not set. That is harmless, since no size from an unset directory is worth keeping.

In the archive handlers I withdraw the size before calling Functions.ArchiveFile, not after it. If the archive call throws part of the way, the state of the file is unknown and the old figure should not survive, and this order gives that result without a try and finally pair. The exception still travels exactly as it does today. Answering No skips the whole block, so the figure remains, which is right because nothing has happened to the file.

Since the three lookups need the same extra handling, I fold them into one helper that takes the control, a delegate returning the size, and the error sentence. The delegate matters: the path is read from DbObj inside it, so an exception from that read still lands in the catch, as it does in the present try blocks. Passing the path as a plain argument would evaluate it outside the protection, and the first failure would then cut off the other two lookups.

The helper takes a Control and not a narrower type, because it needs nothing beyond the Text property. The comments need attention as well. The file header says the directory method only changes tooltips, its own summary says the same, and the summary of the check handler says the previous text stays in place. All three become false and have to be reworded. The header also speaks of two click handlers where there are three, so I put that right while rewriting the sentence.

One assumption still has to be checked: that no other part of the form writes to these three labels before the first check. If something does, the remembered text would be that value and not the starting one. It is also worth confirming that the reading code calls the directory method on the UI thread. It already sets tooltips there, so it probably does, but the method now touches labels too.

A test should pin down the visible behaviour. A failed lookup after a good one restores the initial text, and the other two labels still get their sizes. Repeating the directory call with equal values keeps a size, while changing one directory withdraws just that label. Calling the method before any check leaves all labels untouched. For archiving, Yes withdraws the size of the matching file only, and No keeps it. Two good checks followed by a failure should also be covered, because that shows the remembered text is the initial one and not the first size.

@@ -3,9 +3,10 @@
  * wheel input. EnableFunctionsBasedOnDataSource either restores the three document panels
  * (default) or shows one source panel inside the "tab_load_doklady" page, toggles the matching tab
  * pages and group boxes, and for most sources then calls that source's date-interval setter.
- * EnableFunctionsBasedOnDbDirs only changes the hint tooltips of the three read buttons, according
- * to which data directories are set. Two click handlers fill file-size labels and archive the
- * orders or invoices file after a Yes/No confirmation. The grid handlers hook each combo box
+ * EnableFunctionsBasedOnDbDirs changes the hint tooltips of the three read buttons, according to
+ * which data directories are set, and withdraws the shown file size of a changed directory. Three
+ * click handlers fill the file-size labels and archive the orders or invoices file after a Yes/No
+ * confirmation; archiving withdraws the shown size too. The grid handlers hook each combo box
  * editor so that, in two columns, the mouse wheel scrolls the grid instead of changing the cell.
  */
 using System;
@@ -497,7 +498,9 @@
 		}
 
 		/// <summary>
-		/// Only tooltip text changes here, and the Enabled state of the buttons is left alone. A
+		/// Tooltip text and file-size labels change here, and the Enabled state of the buttons is
+		/// left alone. A file size already shown is withdrawn when its directory differs from the
+		/// one passed in the previous call. For the tooltips, a
 		/// non-empty directory clears the hint on its read button. A null or empty one sets a Czech
 		/// hint saying the data cannot be loaded until that directory is set under Settings/Data
 		/// directories. The three checks are independent. For example, ("X", "", null) clears the
@@ -505,6 +508,23 @@
 		/// </summary>
 		public void EnableFunctionsBasedOnDbDirs (string OrdersDbDir, string InvoicesDbDir, string VydejkyDbDir)
 		{
+			// A size read from the previous directory says nothing about the file in the new one.
+			if (OrdersDbDir != this.LastOrdersDbDir)
+			{
+				this.LastOrdersDbDir = OrdersDbDir;
+				this.ResetDbFileSize(this.LblOrdersDbFileSize);
+			}
+			if (InvoicesDbDir != this.LastInvoicesDbDir)
+			{
+				this.LastInvoicesDbDir = InvoicesDbDir;
+				this.ResetDbFileSize(this.LblInvoicesDbFileSize);
+			}
+			if (VydejkyDbDir != this.LastVydejkyDbDir)
+			{
+				this.LastVydejkyDbDir = VydejkyDbDir;
+				this.ResetDbFileSize(this.LblVydejkyDbFileSize);
+			}
+
 			if (!string.IsNullOrEmpty(OrdersDbDir))
 			{
 				this.toolTip1.SetToolTip(this.btnReadOrders, "");
@@ -534,40 +554,58 @@
 		}
 
 		/// <summary>
-		/// Each file lookup has its own try block, so a failure for one file does not skip the
-		/// others. A failure shows an error box with the exception message and leaves that label's
-		/// previous text in place.
+		/// Each file is looked up on its own, so a failure for one file does not skip the others.
+		/// A failure shows an error box with the exception message and withdraws the size that
+		/// label showed before.
 		/// </summary>
 		private void BtnCheckCurrentDbFilesSize_Click (object sender, EventArgs e)
 		{
+			// The path is read from DbObj inside the delegate, so an exception from reading DbObj
+			// is caught in ShowDbFileSize too.
+			this.ShowDbFileSize(this.LblOrdersDbFileSize, () => Functions.GetFileSize(this.DbObj.ActualOrdersDbFile), "Nepodařilo se zjistit velikost datového souboru pro objednávky.");
+			this.ShowDbFileSize(this.LblInvoicesDbFileSize, () => Functions.GetFileSize(this.DbObj.ActualInvoicesDbFile), "Nepodařilo se zjistit velikost datového souboru pro faktury.");
+			this.ShowDbFileSize(this.LblVydejkyDbFileSize, () => Functions.GetFileSize(this.DbObj.ActualVydejkyDbFile), "Nepodařilo se zjistit velikost datového souboru pro výdejky.");
+		}
+
+		// Directories passed in the last call of EnableFunctionsBasedOnDbDirs.
+		private string LastOrdersDbDir;
+		private string LastInvoicesDbDir;
+		private string LastVydejkyDbDir;
+
+		// Text each file-size label had before its first size check.
+		private readonly Dictionary<Control, string> DbFileSizeInitialTexts = new Dictionary<Control, string>();
+
+		/// <summary>
+		/// Writes the size into the label, or restores its initial text and shows errorText.
+		/// </summary>
+		private void ShowDbFileSize (Control lblSize, Func<string> getSize, string errorText)
+		{
+			// Stored only once, so that a size is never taken for the initial text.
+			if (!this.DbFileSizeInitialTexts.ContainsKey(lblSize))
+			{
+				this.DbFileSizeInitialTexts.Add(lblSize, lblSize.Text);
+			}
+
 			try
 			{
-				// The label receives the string returned by Functions.GetFileSize for the path
-				// held in DbObj.ActualOrdersDbFile. An exception from reading DbObj is caught here
-				// too.
-				this.LblOrdersDbFileSize.Text = Functions.GetFileSize(this.DbObj.ActualOrdersDbFile);
+				lblSize.Text = getSize();
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Nepodařilo se zjistit velikost datového souboru pro objednávky." + Environment.NewLine + "Chyba: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-
-			try
-			{
-				this.LblInvoicesDbFileSize.Text = Functions.GetFileSize(this.DbObj.ActualInvoicesDbFile);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Nepodařilo se zjistit velikost datového souboru pro faktury." + Environment.NewLine + "Chyba: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-
-			try
-			{
-				this.LblVydejkyDbFileSize.Text = Functions.GetFileSize(this.DbObj.ActualVydejkyDbFile);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Nepodařilo se zjistit velikost datového souboru pro výdejky." + Environment.NewLine + "Chyba: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.ResetDbFileSize(lblSize);
+				MessageBox.Show(errorText + Environment.NewLine + "Chyba: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a size that no longer holds. A label that was never checked is left alone.
+		/// </summary>
+		private void ResetDbFileSize (Control lblSize)
+		{
+			string initialText;
+			if (this.DbFileSizeInitialTexts.TryGetValue(lblSize, out initialText))
+			{
+				lblSize.Text = initialText;
 			}
 		}
 
@@ -579,6 +617,8 @@
 		{
 			if (MessageBox.Show("Opravdu chcete archivovat aktuální datový soubor a přesunout aktuální data o objednávkách do archivu?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
+				// Withdrawn first, so the old size does not survive a failed archiving either.
+				this.ResetDbFileSize(this.LblOrdersDbFileSize);
 				Functions.ArchiveFile(this.DbObj.ActualOrdersDbFile, Db.DbType.Orders);
 			}
 		}
@@ -591,6 +631,8 @@
 		{
 			if (MessageBox.Show("Opravdu chcete archivovat aktuální datový soubor a přesunout aktuální data o fakturách do archivu?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
+				// Withdrawn first, so the old size does not survive a failed archiving either.
+				this.ResetDbFileSize(this.LblInvoicesDbFileSize);
 				Functions.ArchiveFile(this.DbObj.ActualInvoicesDbFile, Db.DbType.Invoices);
 			}
 		}
